Limits bound to a tag's attributes can only be released one at a time, so undoing a whole group takes a separate step for each limit. The binder should offer a single operation that releases every attribute-bound limit and leaves limits with any other binding type unchanged.

Today SetBinding is the piece that releases a limit. When value is null, or its BindingType is not PenLimitBindingType.Attribute, it sets the limit's BindingType to PenLimitBindingType.None; otherwise it stores value.BindingToAttribute. It works on one LimitBindingProperties per call, so a user who wants to drop the whole group has to repeat the same action for each of the six limits, and can easily miss one. The binder already holds all six in m_limitBindings, so it is the natural owner of a group operation.

The obvious shortcut is to pass null to SetBinding for all six limits, but that is too blunt. SetBinding looks only at the incoming value and never at the limit's current type, so a limit with some third binding type would also be forced to None. I therefore put a small ClearBinding helper beside SetBinding. It checks that the limit is currently of type Attribute and only then calls SetBinding with null. That way the rule for what a released limit looks like stays in one place. The public ClearAttributeBindings calls the helper once per limit, from the high scale limit down to the low scale limit. I make it a method and not a property, because a public property would probably appear as an extra row in the property grid.

Take a set where HighScaleLimit has type Attribute and LowScaleLimit has type None. At present, SetBinding with null on HighScaleLimit turns that one limit to None, and any other Attribute limit needs its own call. With the new method, one call turns HighScaleLimit and every other Attribute limit to None, while LowScaleLimit is not written at all. A second call changes nothing, since no limit is of type Attribute any more.

SetBinding does not touch BindingToAttribute on the null path, so the stored attribute binding of a released limit is not overwritten, exactly as with a single release. A test should pin down a mixed set: Attribute limits become None, and limits of any other type keep theirs. The editor form builds this binder over its own limit set, so it can offer the operation later; its existing use of the constructor is unaffected.

@@ -66,6 +66,19 @@
 			object context = m_parent.Mnemoscheme == null ? null : m_parent.Mnemoscheme.OwnerObject;
 			return AttributeDescriptorLocator.Load(m_bindTargetTag, attributeName, context,
 				TagDescriptorLocator.GetPreferredPathType(m_bindTargetTag, context));
+		}
+
+		/// <summary>
+		/// Снимает привязку со всех пределов, привязанных к атрибутам; остальные пределы не меняются.
+		/// </summary>
+		public void ClearAttributeBindings()
+		{
+			ClearBinding(m_limitBindings.HighScaleLimit);
+			ClearBinding(m_limitBindings.HighAlarmLimit);
+			ClearBinding(m_limitBindings.HighWarningLimit);
+			ClearBinding(m_limitBindings.LowWarningLimit);
+			ClearBinding(m_limitBindings.LowAlarmLimit);
+			ClearBinding(m_limitBindings.LowScaleLimit);
 		}
 
 		/// <summary>
@@ -147,5 +160,13 @@
 			else
 				limitBinding.BindingToAttribute = value.BindingToAttribute;
 		}
+
+		private static void ClearBinding(LimitBindingProperties limitBinding)
+		{
+			// SetBinding with null would reset a limit of any type, so only attribute-bound
+			// limits are passed on.
+			if (limitBinding.BindingType == PenLimitBindingType.Attribute)
+				SetBinding(limitBinding, null);
+		}
 	}
 }
